The page view turns scroll bar drags and the arrow and page keys into scrolling, but the mouse wheel does nothing for the page, so reading a tall page means reaching for the bar. Let a host switch on wheel scrolling: the wheel moves the page vertically, Shift with the wheel or a tilted wheel moves it horizontally. It should follow the system's lines-per-notch setting with an adjustable line distance, add up fine wheel movement, stop at the page's ends and respect scroll bars the host has disabled. Ctrl with the wheel stays free for the host. It must be off by default, with arrow keys behaving as they do today.

The comment at the top of the file sums up the input side of this control: bar drags and arrow and page keys become positions handed to the display. The wheel is missing from that list. The bars are the control's own children and the display owns the position, so nothing in the base class can know how to turn a wheel message into a move of the page. A host that wants it probably has to subscribe to MouseWheel and work the scroll info out for itself.

The arrow keys already show the right route to the display. Each arrow case asks the display for its scroll info with GetScrollInfo, shifts Pos on one axis by an increment, and gives the result back through UpdateScrollFrom. The same three steps stand there four times, with only the axis and the sign changing. A wheel move needs exactly these steps with a different distance, so I put them into one private method, ScrollDisplayBy, which takes the bar type and a signed delta, and let the arrows call it too.

That must not alter the arrows. Left with Pos 40 and an increment of 5 writes 35 today; afterwards it passes -5, and 40 plus -5 is again 35. I do not add clamping to the shared method, because the arrow cases hand the raw sum to the display and whatever the display does with an overshoot should go on happening. The check on bBindArrowKeyScrolling stays in each case, so a bound or unbound arrow key is marked handled just as before.

The obvious alternative is to set Value on the bar and let the bar's handlers do the rest. That is wrong here. The bar handlers pass a Scroll event's NewValue to HandleScroll, and assigning Value in code raises ValueChanged but not Scroll, so the display would never hear of it. When the configured increments are in use, the bar's numbers may also be rescaled, while the display's own scroll info stays in its own units. Going through the display avoids both problems.

The feature has to be opt-in. I know that this class is a base for ImGearCADPageView and that other forms create it and set its properties explicitly, several of them setting BindArrowKeyScrolling to false. Some of those hosts may already use the wheel for something of their own. So I add BindMouseWheelScrolling next to BindArrowKeyScrolling, false by default, in the same naming style. While it is false the wheel code returns before touching the display and the message goes the way it goes today.

The distance needs its own setting. Reusing nVerticalArrowIncerment looks tempting, but its usual value of 1 would make a notch of three lines move three positions, which is useless on a page image. MouseWheelIncrement is therefore the distance of one line and starts at 16. The number of lines comes from SystemInformation.MouseWheelScrollLines, so the control follows the user's setting, and a negative value there means a whole page per notch. I also cap the step at Page, so that one notch in a small window never skips content the user has not seen.

Take a vertical axis with Min 0, Max 999, Page 200 and Pos 100, and the system at three lines. Rolling one notch towards the user arrives as a Delta of -120. At present the position stays at 100. With the binding on, the step is 48, the distance is 120 times 48 divided by 120, which is 48, and the position becomes 148. From Pos 780 the same notch would give 828, but the last reachable position is 999 - 200 + 1, or 800, so the move is cut to 20.

Fine wheels and touchpads send deltas far below 120, and dividing each one separately would throw the fractions away. I keep a remainder for each axis, measured in 120ths of a position. With the same step of 48, a delta of 7 gives 336, which is a move of 2 with 96 left over; the next one gives 432, a move of 3 with 72 left over. Because the remainder is in position units and not in wheel units, it stays meaningful if the page size changes and the step changes with it.

Remainders must not outlive their meaning. When the direction reverses, the old fraction is dropped, so the first movement back is not eaten. When the move is cut short at an end, it is dropped too. I also clear both axes when a display is assigned, when a page is assigned, when the binding is switched and when EnableScrollBar is called; otherwise a fraction of the previous page could nudge the new one.

A host that turns a bar off surely does not expect the wheel to slip past it. The wheel path therefore asks IsScrollBarEnabled through the interface, which is an explicit member and needs the cast. If the axis is off, or its range leaves no room to move, the method reports the movement as unused. At the end of a scrollable range it still reports it as used, because an outer panel that suddenly starts to move when the page reaches its bottom is unpleasant.

In OnMouseWheel I call the base first, so MouseWheel subscribers keep their event and run before any scrolling. Windows Forms passes a HandledMouseEventArgs for real wheel messages; if a subscriber has set Handled, I leave the page alone, and when I do scroll I set it myself so the message does not travel on to a parent. Ctrl with the wheel is left untouched, since hosts commonly use that for zooming. Shift picks the horizontal axis.

A tilted wheel has no Windows Forms event, so I catch WM_MOUSEHWHEEL in WndProc. The delta is the signed high word of WParam, and it has the opposite sense from the vertical wheel: positive means right, towards larger positions, whereas a positive vertical Delta means rolling away from the user, towards the start. That is why OnMouseWheel negates its value and WndProc does not. An unused tilt falls through to the base, as every other message does.

After a move I call the control's own Update, which carries the new position into the display's update pass and invalidates. When the computed move is zero, for instance while a remainder is still building up, I skip both the write to the display and the repaint. The wheel path reads the scroll info once to work out the limits and ScrollDisplayBy reads it again; I accept the second read to keep one path for all relative moves.

A test should pin the default first: with the binding off, a wheel movement changes no position and leaves Handled false. With it on, I would check the move from 100 to 148 under a three-line setting, the stop at 800 and at Min, two deltas of 7 adding up to 5 positions, Shift moving only the horizontal axis, Ctrl moving nothing, and a disabled vertical bar staying put. A last case should hold the four arrow keys to exactly the positions they write now. Whether the display limits positions itself still has to be checked, but the wheel does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ImGearPageDisplay inside a Windows Forms control with its own horizontal and vertical
- * scroll bars, serving as the IImGearScrollableView that the display drives. Bar drags and arrow
- * and page keys become positions handed to the display. The display's ScrollChanged events push
+ * scroll bars, serving as the IImGearScrollableView that the display drives. Bar drags, arrow
+ * and page keys and, when bound, the mouse wheel become positions handed to the display. The
+ * display's ScrollChanged events push
  * ranges, enablement and visibility back onto the bars. Painting goes to the display's DrawEx,
  * then to an optional callback and AfterDrawEvent. A failed paint is remembered so that the next
  * Page assignment can clear the control's internal error state through reflection.
@@ -86,6 +87,7 @@
 			set
 			{ 
 				pageDisplay = value; 
+				ResetWheelRemainders();
 				if ( pageDisplay != null )
 				{
 					// deregister
@@ -98,7 +100,8 @@
 
 		/// <summary>
 		/// Caller-controlled enable flags, kept separate from the bars' Enabled state so that a
-		/// display request cannot re-enable a bar the caller turned off.
+		/// display request cannot re-enable a bar the caller turned off. Wheel scrolling also
+		/// leaves an axis alone while its flag is off.
 		/// </summary>
 		private bool m_bHorzScrollBarEnabled = true;
 		private bool m_bVertScrollBarEnabled = true;
@@ -134,6 +137,51 @@
 			get{ return bBindArrowKeyScrolling;}
 			set{ bBindArrowKeyScrolling = value;}
 		}
+
+		#region MouseWheelScrolling
+		private bool bBindMouseWheelScrolling = false;
+		/// <summary>
+		/// Gets and sets BindMouseWheelScrolling. While it is on, the wheel scrolls vertically, and
+		/// Shift with the wheel or a tilted wheel scrolls horizontally.
+		/// </summary>
+		public bool BindMouseWheelScrolling
+		{
+			get{ return bBindMouseWheelScrolling;}
+			set
+			{
+				bBindMouseWheelScrolling = value;
+				ResetWheelRemainders();
+			}
+		}
+
+		// The distance of one wheel line; the system setting gives the lines per notch.
+		private int nMouseWheelIncrement = 16;
+		/// <summary>
+		/// Gets and sets MouseWheelIncrement. With zero or less the wheel does not scroll, unless
+		/// the system is set to scroll a whole page per notch.
+		/// </summary>
+		public int MouseWheelIncrement
+		{
+			get{ return nMouseWheelIncrement;}
+			set{ nMouseWheelIncrement = value;}
+		}
+
+		/// <summary>
+		/// Wheel movement too small to move the page yet, in fractions of one position: a full
+		/// SystemInformation.MouseWheelScrollDelta makes one position.
+		/// </summary>
+		private int m_nHorzWheelRemainder = 0;
+		private int m_nVertWheelRemainder = 0;
+
+		/// <summary>
+		/// Forgets partial wheel movement, so that it cannot shift a page it was not meant for.
+		/// </summary>
+		private void ResetWheelRemainders()
+		{
+			m_nHorzWheelRemainder = 0;
+			m_nVertWheelRemainder = 0;
+		}
+		#endregion
 
 		#region ChangeIncrement
 		/// <summary>
@@ -225,39 +273,21 @@
 					switch ( keyData )
 					{
 						case Keys.Left:
+							// Example: Pos 40 with increment 5 becomes 35 on Left.
 							if ( bBindArrowKeyScrolling )
-							{ 
-								// Each key reads fresh scroll info from the display, shifts one
-								// position by the configured increment, and writes it back.
-								// Example: Pos 40 with increment 5 becomes 35 on Left.
-								ImGearScrollInfo ScrollInfo = this.Display.GetScrollInfo(this);
-								ScrollInfo.Horizontal.Pos -= nHorizontalArrowIncrement;
-								this.Display.UpdateScrollFrom(this, ScrollInfo);
-							}
+								ScrollDisplayBy( ImGearScrollBarType.Horizontal, -nHorizontalArrowIncrement );
 							break;
 						case Keys.Right:
 							if ( bBindArrowKeyScrolling )
-							{ 
-								ImGearScrollInfo ScrollInfo = this.Display.GetScrollInfo(this);
-								ScrollInfo.Horizontal.Pos += nHorizontalArrowIncrement;
-								this.Display.UpdateScrollFrom(this, ScrollInfo);
-							}
+								ScrollDisplayBy( ImGearScrollBarType.Horizontal, nHorizontalArrowIncrement );
 							break;
 						case Keys.Up:
 							if ( bBindArrowKeyScrolling )
-							{ 
-								ImGearScrollInfo ScrollInfo = this.Display.GetScrollInfo(this);
-								ScrollInfo.Vertical.Pos -= nVerticalArrowIncerment;
-								this.Display.UpdateScrollFrom(this, ScrollInfo);
-							}
+								ScrollDisplayBy( ImGearScrollBarType.Vertical, -nVerticalArrowIncerment );
 							break;
 						case Keys.Down:
 							if ( bBindArrowKeyScrolling )
-							{ 
-								ImGearScrollInfo ScrollInfo = this.Display.GetScrollInfo(this);
-								ScrollInfo.Vertical.Pos += nVerticalArrowIncerment;
-								this.Display.UpdateScrollFrom(this, ScrollInfo);
-							}
+								ScrollDisplayBy( ImGearScrollBarType.Vertical, nVerticalArrowIncerment );
                             break;
                         case Keys.PageDown:
 							// Without a page delegate the key is left unhandled, so the base class
@@ -299,6 +329,26 @@
 
 
 		/// <summary>
+		/// Reads fresh scroll info from the display, shifts one position by nDelta and writes it
+		/// back. The sum is not limited here. Callers make sure that a Display exists and run
+		/// Update afterwards.
+		/// </summary>
+		private void ScrollDisplayBy( ImGearScrollBarType scrollBarType, int nDelta )
+		{
+			ImGearScrollInfo scrollInfo = this.Display.GetScrollInfo( this );
+			switch ( scrollBarType )
+			{
+				case ImGearScrollBarType.Horizontal:
+					scrollInfo.Horizontal.Pos += nDelta;
+					break;
+				case ImGearScrollBarType.Vertical:
+					scrollInfo.Vertical.Pos += nDelta;
+					break;
+			}
+			this.Display.UpdateScrollFrom( this, scrollInfo );
+		}
+
+		/// <summary>
 		/// Get or set the Page for the Display
 		/// </summary>
 		public ImGearPage Page
@@ -326,6 +376,9 @@
 					// set the page on the display
 					pageDisplay.Page = value;
 				}
+
+				// Partial wheel movement belongs to the previous page.
+				ResetWheelRemainders();
 
 				// A new page gives a control that stopped painting after an exception another
 				// chance to paint.
@@ -553,6 +606,111 @@
 				pageDisplay.HandleScroll(this, ImGearScrollBarType.Horizontal, e.NewValue);
 		}
 
+		/// <summary>
+		/// Scrolls vertically, or horizontally while Shift is down. Ctrl with the wheel is left to
+		/// the host.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The base call raises MouseWheel, so a subscriber can claim the movement first.
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if ( handledArgs != null && handledArgs.Handled )
+				return;
+			if ( (Control.ModifierKeys & Keys.Control) == Keys.Control )
+				return;
+
+			ImGearScrollBarType scrollBarType = ImGearScrollBarType.Vertical;
+			if ( (Control.ModifierKeys & Keys.Shift) == Keys.Shift )
+				scrollBarType = ImGearScrollBarType.Horizontal;
+
+			// Rolling away from the user gives a positive Delta and moves toward the start.
+			if ( ScrollByWheel( scrollBarType, -e.Delta ) && handledArgs != null )
+				handledArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Catches the tilted wheel, for which Windows Forms has no event.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			const int WM_MOUSEHWHEEL = 0x20E;
+			if ( WM_MOUSEHWHEEL == m.Msg )
+			{
+				// The delta is the signed high word; positive means tilted to the right.
+				int nDelta = unchecked( (short)( m.WParam.ToInt64() >> 16 ) );
+				if ( ScrollByWheel( ImGearScrollBarType.Horizontal, nDelta ) )
+				{
+					m.Result = IntPtr.Zero;
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Moves one axis by a wheel delta, where positive means toward larger positions. Returns
+		/// false when the wheel is not bound or the axis cannot scroll. At either end of a
+		/// scrollable axis it still returns true, so that a parent does not start to scroll.
+		/// </summary>
+		private bool ScrollByWheel( ImGearScrollBarType scrollBarType, int nDelta )
+		{
+			if ( !bBindMouseWheelScrolling || this.Display == null )
+				return false;
+			if ( !((IImGearScrollableView)this).IsScrollBarEnabled( scrollBarType ) )
+				return false;
+
+			bool bHorizontal = ( scrollBarType == ImGearScrollBarType.Horizontal );
+			ImGearScrollInfo scrollInfo = this.Display.GetScrollInfo( this );
+			ImGearScrollComponentInfo axisInfo = bHorizontal ? scrollInfo.Horizontal : scrollInfo.Vertical;
+
+			// The last position still shows a full page. Example: Max 999 and Page 200 give 800.
+			int nLast = axisInfo.Max - axisInfo.Page + 1;
+			int nStep = GetWheelStep( axisInfo.Page );
+			if ( nLast <= axisInfo.Min || nStep <= 0 )
+				return false;
+
+			// A change of direction drops what was left over from the old one.
+			int nRemainder = bHorizontal ? m_nHorzWheelRemainder : m_nVertWheelRemainder;
+			if ( ( nRemainder > 0 && nDelta < 0 ) || ( nRemainder < 0 && nDelta > 0 ) )
+				nRemainder = 0;
+
+			// Example: step 48 and delta 7 give 336, a distance of 2 with 96 left over.
+			int nTotal = nRemainder + nDelta * nStep;
+			int nDistance = nTotal / SystemInformation.MouseWheelScrollDelta;
+			nRemainder = nTotal % SystemInformation.MouseWheelScrollDelta;
+
+			int nTarget = Math.Max( axisInfo.Min, Math.Min( nLast, axisInfo.Pos + nDistance ) );
+			int nMove = nTarget - axisInfo.Pos;
+			if ( nMove != nDistance )
+				nRemainder = 0;
+
+			if ( bHorizontal )
+				m_nHorzWheelRemainder = nRemainder;
+			else
+				m_nVertWheelRemainder = nRemainder;
+
+			if ( nMove != 0 )
+			{
+				ScrollDisplayBy( scrollBarType, nMove );
+				Update();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Distance of one full notch: the system's lines times MouseWheelIncrement, but never more
+		/// than a page. A negative system setting stands for a whole page.
+		/// </summary>
+		private int GetWheelStep( int nPage )
+		{
+			int nLines = SystemInformation.MouseWheelScrollLines;
+			if ( nLines < 0 )
+				return nPage;
+			return Math.Min( nLines * nMouseWheelIncrement, nPage );
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			try {
@@ -768,6 +926,7 @@
 		/// </summary>
 		public void EnableScrollBar( ImGearScrollBarType scrollBarType, bool state )
 		{
+			ResetWheelRemainders();
 			switch ( scrollBarType )
 			{
 				case ImGearScrollBarType.Horizontal:
